TransmissionStatistics keeps an operation count, an encoded byte total and a data byte total for each direction, but only as separate settable properties. Code that accounts for one transfer has to raise three counters by hand. Missing one, or passing a negative size, leaves figures that no longer describe the same set of transfers.

Let callers report a finished read or write in one call, RecordRead or RecordWrite, giving its encoded and data sizes. Negative sizes and totals that overflow should be refused with an exception, leaving all counters as they were. Existing properties and the serialized form must stay the same.

The class is a plain holder today. ReadEncodedBytes, ReadDataBytes, WriteCount and the rest are auto-properties with public setters, and nothing ties them together. One finished read is one event, yet it lands in three numbers: the count, the encoded total and the data total. The type offers no way to say that the event happened; it only lets someone set each number.

That pushes the bookkeeping out to callers. MELRADEXThrottle raises individual members with its own += statements, for instance WriteDataBytes by an unencoded length, and it does so on several statistics objects. Every such group of statements has to remember all three members and pair each with the right size. A forgotten line compiles, throws nothing, and shows up only as totals that do not fit the count.

I want the class to own that rule, so I give it RecordRead and RecordWrite, each taking the encoded size and the data size. Two methods suit the file better than one with a direction flag, because the properties are already split by direction and a call site then reads plainly. Making the setters private would enforce the rule harder, but callers assign these properties directly, including when they copy figures from one object to another, so that would break working code. The setters stay public and the new calls sit beside them.

Take an object with ReadCount 4, ReadEncodedBytes 1000 and ReadDataBytes 750, and a read of 400 encoded and 300 data bytes. Under the present members a caller writes three statements, and if the count is left out the result is 4, 1400 and 1050 with no complaint. With RecordRead(400, 300) the result is 5, 1400 and 1050, and there is no partial form of the call to get wrong.

Failure needs the same care, since half a record is exactly what I am trying to prevent. All three sums are therefore worked out into locals first, and only then stored. Suppose ReadDataBytes is 100 below long.MaxValue and a read brings 300 data bytes. A plain += in an unchecked context wraps to a negative total. RecordRead throws OverflowException while computing that sum, and ReadCount and ReadEncodedBytes have not been touched yet. The status code in FileIOService already adds the read and write encoded totals inside checked, so treating overflow as an error agrees with how these numbers are used elsewhere.

Negative sizes are refused with ArgumentOutOfRangeException carrying the name of the offending argument, because these are running totals and a negative amount could only pull them backwards. Zero is accepted: an empty read is still an operation and should raise the count. I do not require the encoded size to be at least the data size, because nothing here says how the encoding behaves and it might well compress. The size check and the checked addition are the same for all four byte totals, so they live in one private helper.

Serialization is unaffected. The contract is built from members marked DataMember, and I add only methods, with no new state and no change to any Order value. The methods do no locking. Three plain assignments are not atomic, just as three separate += statements are not, so a caller sharing an object between threads still has to hold its own lock, as the throttle probably does already. Moving the existing callers over can happen separately; each one needs a look first at which size it feeds to which total. The header comment describes what the type offers, so it should mention the recording calls too.

Tests should pin down that one RecordRead moves the three read counters by one, the encoded size and the data size while the write counters stay still, and the mirror case for RecordWrite. They should also cover a zero-byte transfer raising only the count, a size of -1 in each argument position giving the matching parameter name, and an overflow in the data total, the last sum computed, leaving all three counters at their earlier values.

@@ -1,7 +1,8 @@
 /*
  * Holds one job's transmission counters for a URI path as a data contract for serialization: read
- * and write operation counts plus encoded and data byte totals; ToString lays them out over three
- * lines for logging.
+ * and write operation counts plus encoded and data byte totals. RecordRead and RecordWrite add one
+ * finished operation to the counters of its direction; ToString lays them out over three lines for
+ * logging.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,6 +33,22 @@
         [DataMember(Order = 6)]
         public long ReadDataBytes { get; set; }
 
+        /// <summary>
+        /// Adds one finished read to the three read counters. If it throws, none of them has
+        /// changed. Does no locking of its own.
+        /// </summary>
+        public void RecordRead(long encodedBytes, long dataBytes)
+        {
+            // Compute every sum before storing any, so a failure cannot leave half a record.
+            long count = checked(this.ReadCount + 1);
+            long encodedTotal = AddBytes(this.ReadEncodedBytes, encodedBytes, nameof(encodedBytes));
+            long dataTotal = AddBytes(this.ReadDataBytes, dataBytes, nameof(dataBytes));
+
+            this.ReadCount = count;
+            this.ReadEncodedBytes = encodedTotal;
+            this.ReadDataBytes = dataTotal;
+        }
+
         [DataMember(Order = 7)]
         public long WriteCount { get; set; }
 
@@ -42,10 +59,37 @@
         public long WriteDataBytes { get; set; }
 
         /// <summary>
+        /// Adds one finished write to the three write counters, under the same rules as RecordRead.
+        /// </summary>
+        public void RecordWrite(long encodedBytes, long dataBytes)
+        {
+            long count = checked(this.WriteCount + 1);
+            long encodedTotal = AddBytes(this.WriteEncodedBytes, encodedBytes, nameof(encodedBytes));
+            long dataTotal = AddBytes(this.WriteDataBytes, dataBytes, nameof(dataBytes));
+
+            this.WriteCount = count;
+            this.WriteEncodedBytes = encodedTotal;
+            this.WriteDataBytes = dataTotal;
+        }
+
+        /// <summary>
         /// Has no DataMember attribute, so the data contract serializer skips it and it stays local
         /// to this instance; it still appears in ToString.
         /// </summary>
         public string JobJournalLogTaskId { get; set; }
+
+        /// <summary>
+        /// Returns total plus added; refuses a negative size and throws when the sum overflows.
+        /// </summary>
+        private static long AddBytes(long total, long added, string paramName)
+        {
+            if (added < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, added, "A byte count cannot be negative.");
+            }
+
+            return checked(total + added);
+        }
 
         public override string ToString()
         {
